Switching language on the logo display does not start the logo cycle cleanly. The first page of the new language keeps whatever was left of the previous page's turn, so it can vanish almost at once. Switching again while the language bundle is still missing piles up waits that each rebuild the same pages, and a wait can outlive the mediator's removal. Replaced logo sprites are also never freed. After a switch, the first page should get a full turn, the pages should be built once, and nothing should linger after a switch or removal.

The logo pages are built in two places today. OnRegister fills the logos array from the textures in objs.baseGameBundle, shows page 0, sets index to 0 and starts the loop coroutine. onChangeLanguage repeats the building, writes the new sprites into the same array, and also shows page 0 with index at 0, but it leaves the running loop alone. Its own comment says so: the running loop shows the new sprites on its next step. That difference between the two paths is where the uneven timing comes from.

The loop is probably in the middle of a wait when the language event arrives, and resetting index does nothing to that wait. I take the step to be 3 seconds. With three pages, suppose page 2 has been up for 2 seconds when the language changes. Under the present lines page 0 appears and the loop wakes 1 second later, moves index from 0 to 1 and replaces it. Under the new lines the old loop is stopped and a new one starts, so page 0 stays for 3 seconds before page 1 follows.

The second problem is the wait for the bundle. When objs.baseGameBundle is null, onChangeLanguage starts afterDownload and keeps no reference to it. Two language changes during one download give two coroutines, and each of them calls onChangeLanguage once the bundle is set. With three pages that builds six sprites, and the first three are overwritten immediately. OnRemove has no handle on these waits either: it stops only loop and then sets logos to null. If the view's coroutines still run after that, a wait that finishes later goes on to write into a null array.

The third problem is memory. Each page comes from Sprite.Create, and such a sprite is a Unity object that is not freed just because the last C# reference goes away. onChangeLanguage overwrites the array entries and OnRemove sets them to null, so in both cases the sprites stay until Unity itself clears unused assets. A player who switches language back and forth leaves one full set behind each time. They are small, since the texture is a separate object, but each one probably also keeps its texture referenced.

All three are about replacing one set of pages with another, so I put that in one method, showPages, and let both OnRegister and onChangeLanguage call it. I could patch onChangeLanguage alone by restarting the loop there, but then the building code would still exist twice and the release of old sprites would sit in only one copy. On first registration there are no old pages and no loop, so showPages checks both for null before it destroys or stops anything.

The order inside showPages matters. I build the new pages into a local array first and only then assign logos, so if a texture is missing and the build throws, the previous pages and their loop are still whole. Today a failure halfway leaves a mix of two languages in the array. The renderer gets the new page 0 before the old sprites are passed to Destroy, so it never points at a sprite that is going away. I destroy only the sprites and not their textures, because the textures belong to the bundle.

For the wait I keep the enumerator in a waiting field, in the same way as loop. Every call to onChangeLanguage stops an earlier wait first and then either starts a fresh one or builds the pages. The simpler alternative is to ignore a second change while a wait exists, but a wait that died because the view was deactivated would then block every later one. Replacing it avoids that. afterDownload has to clear waiting before it calls onChangeLanguage, since otherwise the coroutine would try to stop itself while it is running.

OnRemove then stops the pending wait next to the loop and destroys the sprites where it used to null the entries. Two effects can be noticed from outside: page 0 now lasts its full turn after a language change, and any code that holds on to one of these sprites after a switch or removal finds it destroyed. The array is protected, so only a subclass could easily do that, and I still have to check that none does. The binding of LogoView to LogoMediator in SlotBaseGameContext needs no change, and the method names used by the listeners stay the same.

A play mode test should pin down the timing first: change language partway through a page and check that page 0 is still shown just short of 3 seconds later. A second case should raise the language event twice while the bundle is null, then set it, and expect one set of new sprites with the old set destroyed. A third should remove the mediator during that wait, set the bundle afterwards, and expect no exception and no new sprites.

@@ -17,28 +17,24 @@
 	/// </summary>
 	protected byte index;
 	/// <summary>
-	/// Kept so OnRemove can stop the exact coroutine instance started in OnRegister.
+	/// Kept so OnRemove and showPages can stop the exact coroutine instance started last.
 	/// </summary>
 	protected IEnumerator loop;
+	/// <summary>
+	/// The pending wait for a new language's bundle, null while there is none.
+	/// </summary>
+	protected IEnumerator waiting;
 	[Inject] public LogoView view { get; set; }
 	public override void OnRegister () {
-		this.logos = new UnityEngine.Sprite[ game.logoPageCount ];
 		this.sp = view.GetComponent<UnityEngine.SpriteRenderer>();
-		for( byte i = 0 ; i < game.logoPageCount ; i++ ) {
-			UnityEngine.Texture2D tex = objs.baseGameBundle.LoadAsset<UnityEngine.Texture2D>( "logo_" + i );
-			// The pivot (0.5, 0.5) centres each sprite on the renderer, and the rect covers the
-			// whole texture.
-			this.logos[ i ] = UnityEngine.Sprite.Create(tex , new UnityEngine.Rect(0,0 , tex.width , tex.height ) , new UnityEngine.Vector2(0.5f, 0.5f) );
-		}
-		sp.sprite = this.logos[ 0 ];
-		this.index = 0;
+		this.showPages();
 		this.Listen( true );
-		this.loop = this.loopPlay();
-		view.StartCoroutine( this.loop );
 	}
 	public override void OnRemove () {
 		view.StopCoroutine( this.loop );
-		for ( byte i = 0 ; i < this.logos.Length ; i++ ) this.logos[ i ] = null;
+		if( this.waiting != null ) view.StopCoroutine( this.waiting );
+		this.waiting = null;
+		for ( byte i = 0 ; i < this.logos.Length ; i++ ) UnityEngine.Object.Destroy( this.logos[ i ] );
 		this.logos = null;
 		this.sp.sprite = null;
 		this.sp = null;
@@ -58,19 +54,38 @@
 		}
 	}
 	protected void onChangeLanguage () {
+		// Only the latest change counts, so an earlier wait never builds the pages a second time.
+		if( this.waiting != null ) view.StopCoroutine( this.waiting );
+		this.waiting = null;
 		// The new language's bundle is read once its download is done.
 		if( objs.baseGameBundle == null ) {
-			view.StartCoroutine( this.afterDownload() );
+			this.waiting = this.afterDownload();
+			view.StartCoroutine( this.waiting );
 			return;
 		}
-		// Rebuilds every page in place from the new bundle and restarts at page 0; the running
-		// loop shows the new sprites on its next step.
+		this.showPages();
+	}
+	/// <summary>
+	/// Builds every page from the current bundle, puts them in place of the old ones and restarts
+	/// the loop, so that page 0 stays up for its full 3 seconds.
+	/// </summary>
+	protected void showPages () {
+		UnityEngine.Sprite[] pages = new UnityEngine.Sprite[ game.logoPageCount ];
 		for( byte i = 0 ; i < game.logoPageCount ; i++ ) {
 			UnityEngine.Texture2D tex = objs.baseGameBundle.LoadAsset<UnityEngine.Texture2D>( "logo_" + i );
-			this.logos[ i ] = UnityEngine.Sprite.Create(tex , new UnityEngine.Rect(0,0 , tex.width , tex.height ) , new UnityEngine.Vector2(0.5f, 0.5f) );
+			// The pivot (0.5, 0.5) centres each sprite on the renderer, and the rect covers the
+			// whole texture.
+			pages[ i ] = UnityEngine.Sprite.Create(tex , new UnityEngine.Rect(0,0 , tex.width , tex.height ) , new UnityEngine.Vector2(0.5f, 0.5f) );
 		}
+		UnityEngine.Sprite[] old = this.logos;
+		this.logos = pages;
 		sp.sprite = this.logos[ 0 ];
 		this.index = 0;
+		// Sprites from Sprite.Create are not freed by dropping the reference.
+		if( old != null ) foreach( UnityEngine.Sprite page in old ) UnityEngine.Object.Destroy( page );
+		if( this.loop != null ) view.StopCoroutine( this.loop );
+		this.loop = this.loopPlay();
+		view.StartCoroutine( this.loop );
 	}
 	/// <summary>
 	/// Polls once per frame until the bundle is set, then reruns onChangeLanguage, which then takes
@@ -78,6 +93,8 @@
 	/// </summary>
 	protected IEnumerator afterDownload () {
 		while( objs.baseGameBundle == null ) yield return null;
+		// Cleared first, so onChangeLanguage does not stop the coroutine it is called from.
+		this.waiting = null;
 		this.onChangeLanguage();
 	}
 }
